RouletteBlock always cycles its items in the order of the prefab list, at a fixed pace. After one pass a player knows exactly which item comes next, so timing a hit is memory rather than a gamble. Designers should be able to opt in, per block, to a random order. Each item should still appear once per round, and no list entry should come up twice in a row when there are several. The item on display must still be the one a hit yields, from the very start. Blocks that do not opt in must behave as they do today.

The order of the roulette comes from four lines in the coroutine: it waits rouletteSpeed seconds, increments _itemIndex, wraps it with a modulo on the sprite count, and shows the sprite at that index. Nothing in there is random. With the default speed of 0.5 and three prefabs, the block starts with index 0 current and then shows 1, 2, 0, 1, 2, 0 for as long as it runs. That is easy to learn in one pass.

The index does double duty. As the comment at the top says, a hit spawns the prefab at the current index, and the handler restarts the cycling after a pause. So whatever I do to the order has to go through _itemIndex and nothing else. If the sprite and the index are always set together, the spawned item keeps matching the displayed one without any change to how hits are handled.

The simplest answer would be a random index on every tick. I don't like it here. With three items it repeats the current one a third of the time, which on screen looks like the roulette has stuck for a beat, and it can leave a wanted item out for an arbitrarily long time. Shuffled rounds fix both: every item appears once per round, so with three items at most four other showings can separate two showings of the same one. The player can't recite the order, but can trust that the item will come.

A round is a list of indices plus a position in it. I build it by inserting each index at a random place among those already there, which gives every order the same chance and needs only one loop. For instance, index 0 goes in alone, 1 lands at place 0 and 2 lands at place 1, giving 1, 2, 0. Both list and position live in fields, not in the coroutine's locals, because the coroutine is restarted after a hit. A round therefore carries on where it stopped instead of being drawn again each time.

The seam between rounds needs care. If the round 1, 2, 0 is followed by a draw of 0, 2, 1, item 0 would be shown twice running. When the new round opens with the previous index, I take that entry out and put it back at a random later place, so the draw becomes 2, 0, 1 or 2, 1, 0. Over two rounds the block might then show 1, 2, 0, 2, 1, 0, where the present lines give 1, 2, 0, 1, 2, 0. With a single item there is nothing to swap with, so the rule applies only above one entry and the lone item simply stays up.

The start is the other delicate spot. Today index 0 is current before anything has been shown by the coroutine, and the renderer holds whatever sprite the scene gave it, probably that of the first prefab. In shuffled mode, leaving index 0 there would make an early hit predictable, while drawing a random index without touching the sprite would make the display wrong. So Start draws the first index and shows its sprite straight away. It passes -1 as the previous index, since nothing came before and item 0 deserves the same chance as the rest of opening the first round.

List order stays the default through a public bool that is false unless set, so existing blocks keep the same sequence, the same timing and the same untouched sprite at start. The arithmetic is merely folded into one expression: from index 2 with three items, 2 + 1 modulo 3 is 0, just as increment and wrap give now. The comment about wrapping still holds and moves along with it.

The bool can also be flipped while the game runs. Going from list order to shuffled works because the next step finds no round and draws one that avoids the current index. Going back and forth could otherwise resume a stale round whose next entry happens to be the item on display, so the list-order path clears the round. With an empty list cleared that way, any position counts as finished and the following shuffled step draws afresh.

Two limits are worth accepting. With exactly two items, the rule against repeats forces strict alternation, so only the opening item is random. And the rule concerns list entries, not prefabs: a designer who lists a prefab twice to make it more common can still see the two entries side by side. An empty prefab list already fails today on the modulo by zero; in shuffled mode it fails earlier, in Start, on reading the empty round. Neither setup is usable, so I add no special handling.

A test should pin the sequence for list order with three prefabs as 1, 2, 0 and then 1 again. For shuffled mode it should check over many rounds that each block of three shown indices holds every index once and that no two neighbours are equal, counting the one shown in Start as the first. It is also worth checking that the sprite right after Start matches the prefab an immediate hit spawns, that a hit in the middle of a round doesn't restart it, and that a single prefab runs without error.

@@ -2,7 +2,8 @@
  * Cycles a display sprite through the sprites of itemPrefabs on a timer. Each time the linked
  * DestructibleHealth loses hp, it spawns the prefab at the current index with a random bounce
  * velocity. The hp-changed handler then restarts the cycling coroutine after a pause, so the
- * shared _itemIndex decides which prefab a hit yields.
+ * shared _itemIndex decides which prefab a hit yields. Items come up in list order or, with
+ * shuffleItems set, in rounds that each show every item once in a random order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 /// <summary>
 /// A health block that shows alternating prefabs sprites while it has health.
 /// When the block is hit, the current prefab is spawned and the block shows no sprite until roulette
-/// shows the next prefab.
+/// shows the next prefab. The prefabs alternate in list order or in shuffled rounds.
 /// </summary>
 public class RouletteBlock : MonoBehaviour {
 
     public SpriteRenderer itemRenderer;
     public float rouletteSpeed = 0.5f;
+    [Tooltip("Show the items in a new random order each round instead of in list order.")]
+    public bool shuffleItems = false;
 
     public List<GameObject> itemPrefabs;
     public Vector2 bounceForceMin = new Vector2(-5, 10);
@@ -26,6 +29,10 @@
     private List<Sprite> _itemSprites = new List<Sprite>();
     private int _lastHp;
     private int _itemIndex;
+    // Item indices of the current shuffled round, and the position in it of the next one to show.
+    // They are fields so that a round goes on after a hit restarts the coroutine.
+    private List<int> _round = new List<int>();
+    private int _roundPosition;
 
     private Coroutine _rouletteCoroutine;
 
@@ -47,6 +54,12 @@
         _lastHp = health.GetHp();
         health.hpChangedEvent += OnHpChanged;
 
+        if (shuffleItems) {
+            // The sprite set in the scene cannot match a random first item, so that item is shown
+            // at once. No item came before it, hence -1.
+            _itemIndex = NextShuffledIndex(-1);
+            itemRenderer.sprite = _itemSprites[_itemIndex];
+        }
         _rouletteCoroutine = StartCoroutine(RouletteCoroutine(0f));
     }
 
@@ -85,11 +98,47 @@
         while (true) {
             yield return new WaitForSeconds(rouletteSpeed);
 
-            ++_itemIndex;
-            // Wraps the index, so with three items it goes 0, 1, 2, 0.
-            _itemIndex %= _itemSprites.Count;
+            _itemIndex = NextItemIndex();
             itemRenderer.sprite = _itemSprites[_itemIndex];
         }
     }
 
+    private int NextItemIndex()
+    {
+        if (shuffleItems) {
+            return NextShuffledIndex(_itemIndex);
+        }
+        // Drops a round left over from before shuffling was switched off.
+        _round.Clear();
+        // Wraps the index, so with three items it goes 0, 1, 2, 0.
+        return (_itemIndex + 1) % _itemSprites.Count;
+    }
+
+    private int NextShuffledIndex(int previousIndex)
+    {
+        if (_roundPosition >= _round.Count) {
+            StartShuffledRound(previousIndex);
+        }
+        return _round[_roundPosition++];
+    }
+
+    /// <summary>
+    /// Fills the round with every item index in a random order that does not open with
+    /// previousIndex, unless there is only one item.
+    /// </summary>
+    private void StartShuffledRound(int previousIndex)
+    {
+        _round.Clear();
+        _roundPosition = 0;
+        for (int i = 0; i < _itemSprites.Count; ++i) {
+            // The upper bound is exclusive, so i can land anywhere from the front to the end.
+            _round.Insert(Random.Range(0, i + 1), i);
+        }
+        if (_round.Count > 1 && _round[0] == previousIndex) {
+            // Moves the repeated item to a random later place.
+            _round.RemoveAt(0);
+            _round.Insert(Random.Range(1, _round.Count + 1), previousIndex);
+        }
+    }
+
 }
